In the answer view of the true/false component, the local names for the two options' CSS classes are crossed: the one called "true" styles the "false" cell, and the other way round. The logic that marks the learner's pick is also long for what it decides. Make it readable at a glance, so the marking can be changed safely. The rendered HTML must stay exactly the same.

When the answer is rendered, each option first gets a class from the key alone, and the learner's pick may then replace one of them. The locals that hold these classes are misnamed. classTrueAnswer becomes tfCorrect when correct is 0, and it ends up in the second cell, the one followed by falseText. classFalseAnswer belongs to the value-1 option in the first cell, next to trueText. A comment above the first div even has to explain that this cell takes classFalseAnswer. Anyone adjusting the marking by name alone would style the wrong cell.

The switch adds to the difficulty. Each case spends a full braced if/else on choosing between classTrue and classFalse, although the initial classes just above already use conditional expressions for the same sort of choice. I want the names to carry the option value, classOption1 and classOption0, which fits the tf{compId}_1 id the comment mentions. The pick then becomes one conditional assignment per option. Simply swapping the two old names would be technically right, but "true" would still be ambiguous between the "true" option and a right answer, especially beside classTrue, which means the latter. A helper method computing the class for either option is possible too, but for two short assignments it would only move the logic away from the place that uses it.

Take correct 1 and answer 0. Today classFalseAnswer starts as tfCorrect and classTrueAnswer as tfTrueFalse; case 0 then sets classTrueAnswer to tfFalse, so the cells come out as tfCorrect and tfFalse. With the new names classOption1 starts as tfCorrect, classOption0 goes from tfTrueFalse to tfFalse, and the cells are the same. With correct 0 and answer 0, both forms leave the first cell at tfTrueFalse and turn the second into tfTrue.

An answer of -1 matches neither case today and must match neither branch afterwards, so both cells keep their key-only classes: for correct 1 that is tfCorrect and tfTrueFalse. This is why the second branch has to test for 0 explicitly instead of being a bare else, which would mark an unanswered question as a pick of "false". I also keep the separate comparisons of correct with 1 and with 0 rather than deriving one from the other. The editing form only ever stores 1 or 0, but the field is a plain short, and keeping both tests means any other value behaves as it does now. The one mechanical difference is that answer.Short may be read twice rather than once, which is harmless as long as it is a plain accessor, as it probably is.

The comment over the first div needs its last clause dropped, since the crossed name it excuses is gone; the two comments about the initial classes and the override remain accurate. A test should pin the class of each cell for correct 0 and 1 against answers -1, 0 and 1, six combinations in all, with the cell order included, because swapping the cells is the mistake most easily made here.

@@ -196,34 +196,19 @@
 
 			// Both options start from the key alone: the correct option gets tfCorrect and the
 			// other gets tfTrueFalse; the learner's pick may then override one of them.
-			string classTrueAnswer = (correct == 0 ? classCorrect : classDefault);
-			string classFalseAnswer = (correct == 1 ? classCorrect : classDefault);
+			string classOption1 = (correct == 1 ? classCorrect : classDefault);
+			string classOption0 = (correct == 0 ? classCorrect : classDefault);
 
 			// With correct 1 and answer 1, the first cell becomes tfTrue and the second stays
 			// default. With answer 0, the second becomes tfFalse and the first keeps tfCorrect to
 			// show the right option. Any other value, such as -1, leaves the initial classes.
-			switch (answer.Short)
-			{
-				case 0:
-					if (correct == 0) // correct
-					{
-						classTrueAnswer = classTrue;
-					}
-					else
-					{
-						classTrueAnswer = classFalse;
-					}
-					break;
-				case 1:
-					if (correct == 1) // correct
-					{
-						classFalseAnswer = classTrue;
-					}
-					else
-					{
-						classFalseAnswer = classFalse;
-					}
-					break;
+			if (answer.Short == 1)
+			{
+				classOption1 = (correct == 1 ? classTrue : classFalse);
+			}
+			else if (answer.Short == 0)
+			{
+				classOption0 = (correct == 0 ? classTrue : classFalse);
 			}
 
 			res.Append("<table cellpadding=`5` cellspacing=`0` class=`tfTrueFalse`><tr><td>");
@@ -231,11 +216,10 @@
 			{
 				res.AppendFormat("{0}</td><td>", escapeString(trueText));
 			}
-			// The first cell is the value-1 option, matching div tf{compId}_1 in renderQuestion,
-			// so it takes classFalseAnswer.
-			res.AppendFormat("<div class=`{0}` style=`background-image: url({1});`></div>", classFalseAnswer, urlTrueFalse);
+			// The first cell is the value-1 option, matching div tf{compId}_1 in renderQuestion.
+			res.AppendFormat("<div class=`{0}` style=`background-image: url({1});`></div>", classOption1, urlTrueFalse);
 			res.Append("</td><td>");
-			res.AppendFormat("<div class=`{0}` style=`background-image: url({1});`></div>", classTrueAnswer, urlTrueFalse);
+			res.AppendFormat("<div class=`{0}` style=`background-image: url({1});`></div>", classOption0, urlTrueFalse);
 			if (displayLabels)
 			{
 				res.AppendFormat("</td><td>{0}", escapeString(falseText));
